A counterbored hole offers one ready-made callout: the counterbore data always starts on a new line below the base callout and always ends with the counterbore depth. On a crowded drawing, or where the depth is already dimensioned in a section view, a caller has to take that sequence apart by token number. Let callers ask for the counterbore callout on the same line as the base callout, and with or without the depth, in any combination. The existing default callout must stay exactly as it is, and the depth must remain among the available callout tokens.

The default callout is built in one fixed way. getDefaultCalloutStructure takes the base structure, calls addCarriageReturnToStructure, and then has addCBoreDataToStructure append seven tokens: 2002, 2008, 5, 2011, 2007, 2011, 11. Nothing in that path takes a choice. The only argument is numberOfHoles, which goes straight to the base call, so every counterbored hole gets a second line that includes the depth.

A caller who wants something shorter has to post-process the result. That means finding where the counterbore part begins, replacing whatever the carriage return helper added, and cutting the tail off at the right token. All of that depends on bare integers written inside a private method. If the order there ever changes, such a caller breaks silently, so the choice belongs where the sequence is assembled.

I first need to be sure what the tokens stand for. The available list appends 5 and 11 for the counterbore, and the same two appear in the data block, 5 near the front and 11 at the very end. The comment above the available list speaks of cbore depth, so 5 is probably the diameter value and 11 the depth value. 2011 sits between 5 and 2007 and again between 2007 and 11, which is how a separator behaves. 2007 comes only in front of 11, so it is probably the depth mark. I name the three tokens the new layouts depend on and leave 2002, 2008 and 2007 as literals, since they are used once and in place.

The obvious design is a pair of flags on the hole with setters. I decide against it. CounterBoredHole and CounterBoredDrilledHole make copies by passing the diameters, depth and boundary condition to a constructor, so a stored flag would fall back to its default on every copy. The code that stores these holes writes cBoreDepth and cBoreDiameter, so the flag would probably be lost on saving as well. Fixing that means touching several classes and the saved data for what is really a preference of the drawing, not a property of the hole.

So the layout becomes an argument of the request. A new public method, getCBoreCalloutStructure, takes numberOfHoles plus two booleans, onNewLine and includeDepth. It holds the assembly that getDefaultCalloutStructure does today, and getDefaultCalloutStructure asks it for a new line with depth. There is then one place that puts the counterbore callout together. The name carries CBore so that it stays specific to this kind of hole and is unlikely to meet an inherited member.

Callers that work with the general hole type have to know they hold a counterbored one before they can ask for a layout. HoleOperation already tests for CommonCounterBoredHole, so that pattern is established in the program, and I see no reason to widen the base class for an option that only means something when there is a counterbore.

Take a pattern of 4 holes and call whatever the base returns for it B. Today the only result is B, then the carriage return, then 2002, 2008, 5, 2011, 2007, 2011, 11. With the new method and both arguments true the result is the same sequence, because the same calls run in the same order. That is also exactly what getDefaultCalloutStructure(4) returns, since it passes true and true.

With onNewLine and includeDepth both false, the same hole gives B, 2011, 2002, 2008, 5. The separator takes the place of the carriage return, so the counterbore data does not run into the last base token, and the sequence stops after the diameter. With onNewLine false and includeDepth true it is B, 2011, followed by the full seven tokens. The fourth combination is B, the carriage return, and 2002, 2008, 5.

Leaving out the depth has to remove four tokens, not one. Dropping only 11 would leave a separator, 2007 and another separator dangling at the end, which would probably print as a depth mark with no value. For that reason the condition in addCBoreDataToStructure covers the separator before 2007 as well, and the short form ends cleanly on 5. The helper is private, so giving it a second parameter affects nobody outside the class.

getAvailableCalloutStructure keeps its contents and order: the base tokens, then 5, then 11. It is tempting to tie it to the layout, but the list says what a user may put into a callout, and someone who starts from the short form may well want to add the depth back. I only let it use the named tokens, so the list and the assembled callout cannot drift apart, and I correct its comment, which mentions the depth but not the other token it adds.

Two points deserve care. The new method starts from the base class's default structure, so a subclass that overrides getDefaultCalloutStructure to append its own data would not see that data in the other layouts; whether any does still has to be checked, CounterBoredDrilledHole first. Also, because the default now goes through a virtual method, an override of getCBoreCalloutStructure must not call getDefaultCalloutStructure on the same hole, or the two would call each other without end. I say so in the method's comment. If the base structure were ever empty, the same-line form would begin with a separator, much as today's form would begin with a carriage return; I leave that alone.

A test should pin all four combinations on one hole, comparing token by token after the base part. The most valuable assertion is that getDefaultCalloutStructure and the call with both arguments true yield equal sequences, ending in 11. Next come the short form ending in 5 with no 2007 after the base part, and the same-line form having 2011 directly before 2002. A last check is that the available list still ends in 5 and 11 after a callout without depth has been requested, which shows that a request leaves no trace on the hole.

@@ -8,6 +8,10 @@
 * Internal class to support common elements of the CounterBoredHole
 * and ExtrudedCounterBoredHole classes.
 *
+* <p>The counterbore part of the callout can be requested on its own line
+* or on the line of the base callout, with or without the counterbore
+* depth.  See getCBoreCalloutStructure.
+*
 * <p>
 *
 * @version	$Revision: 4 $
@@ -23,6 +27,21 @@
     * CounterBore hole diameter
     */
    private double cBoreDiameter;
+
+   /**
+    * Callout token for the counterbore diameter
+    */
+   private const int CALLOUT_CBORE_DIAMETER = 5;
+
+   /**
+    * Callout token for the counterbore depth
+    */
+   private const int CALLOUT_CBORE_DEPTH = 11;
+
+   /**
+    * Callout token that separates two members on the same line
+    */
+   private const int CALLOUT_SEPARATOR = 2011;
 
    /**
     * Default Console Ready Constructor.
@@ -46,15 +65,16 @@
     * Returns an ordered list of standard callout type tokens for
     * this instance.
     *
-    * <p>Adds cbore depth to base list.
+    * <p>Adds cbore diameter and depth to base list.  The depth is always
+    * available, even if a callout was requested without it.
     *
     * @return	Sequence of Integer
     */
    public override Sequence getAvailableCalloutStructure() {
       Sequence superSequence = base.getAvailableCalloutStructure();
       // Appended after the base tokens so the base ordering stays intact.
-      superSequence.add(new Integer(5));
-      superSequence.add(new Integer(11));
+      superSequence.add(new Integer(CALLOUT_CBORE_DIAMETER));
+      superSequence.add(new Integer(CALLOUT_CBORE_DEPTH));
       return (superSequence);
    }
 
@@ -83,10 +103,36 @@
     * @return Sequence of Integers
     */
    public override Sequence getDefaultCalloutStructure(int numberOfHoles) {
+      // The default layout has the counterbore on its own line, including its depth.
+      return (getCBoreCalloutStructure(numberOfHoles, true, true));
+   }
+
+   /**
+    * Creates a StructureArray for this hole with the requested layout of
+    * the counterbore data.
+    *
+    * <p>The layout applies to the returned sequence only, it is not kept
+    * by the hole.  getDefaultCalloutStructure relies on this method, so
+    * an override must not call it in turn.
+    *
+    * @param	numberOfHoles	the number of holes the callout is for
+    * @param	onNewLine	true to start the counterbore data on a new line,
+    *			false to continue the line of the base callout
+    * @param	includeDepth	true to include the counterbore depth
+    * @return Sequence of Integers
+    */
+   public virtual Sequence getCBoreCalloutStructure(int numberOfHoles, 
+                                                    bool onNewLine, 
+                                                    bool includeDepth) {
       Sequence structureArray = base.getDefaultCalloutStructure(numberOfHoles);
-      // The counterbore line starts after a carriage return so it prints below the base callout.
-      addCarriageReturnToStructure(structureArray);
-      this.addCBoreDataToStructure(structureArray);
+      if (onNewLine) {
+         // The counterbore line starts after a carriage return so it prints below the base callout.
+         addCarriageReturnToStructure(structureArray);
+      } else {
+         // Keeps the counterbore data apart from the last base token.
+         structureArray.add(new Integer(CALLOUT_SEPARATOR));
+      }
+      this.addCBoreDataToStructure(structureArray, includeDepth);
       return (structureArray);
    }
 
@@ -172,15 +218,19 @@
    /**
     * Adds CBORE DATA to the Structure.
     * @param structureArray The sequence of calloutPrimitive Integers
-    */
-   private void addCBoreDataToStructure(Sequence structureArray) {
+    * @param includeDepth true to end the data with the counterbore depth
+    */
+   private void addCBoreDataToStructure(Sequence structureArray, bool includeDepth) {
       structureArray.add(new Integer(2002));
       structureArray.add(new Integer(2008));
-      structureArray.add(new Integer(5));
-      structureArray.add(new Integer(2011));
-      structureArray.add(new Integer(2007));
-      structureArray.add(new Integer(2011));
-      structureArray.add(new Integer(11));
+      structureArray.add(new Integer(CALLOUT_CBORE_DIAMETER));
+      if (includeDepth) {
+         // The separators belong to the depth, without it the data ends at the diameter.
+         structureArray.add(new Integer(CALLOUT_SEPARATOR));
+         structureArray.add(new Integer(2007));
+         structureArray.add(new Integer(CALLOUT_SEPARATOR));
+         structureArray.add(new Integer(CALLOUT_CBORE_DEPTH));
+      }
    }
 }
 }
